Checking a close-of-day today means opening both date pickers and choosing the same dates by hand, then tapping "Consultar". That is the most common query on this screen, and "yesterday" or "the last week" are close behind. The date card should offer one-tap ranges for today, yesterday and the last seven days. Each should fill both pickers and load the summary straight away.

The range card puts two `DatePicker`s side by side, one bound to `RangeStartDate` and one to `RangeEndDate`, with a "Consultar" button under them bound to `LoadSummaryCommand`. Nothing else sets a date. To close the current day the vendor opens the start picker and picks today, then does the same in the end picker, then taps the button. The usual cases are a single day, today or yesterday, or a short trailing week, and each should take one tap.

I want a small row of shortcut buttons, "Hoy", "Ayer" and "7 dias", each described by how many days back its start and end fall from today: (0, 0), (1, 1) and (6, 0). A click writes the dates into the pickers themselves rather than into the view model. `DatePicker.DateProperty` binds two-way by default, so the existing bindings carry the values to `RangeStartDate` and `RangeEndDate`. The page then needs nothing from the view model beyond what it already binds. After setting both dates the click runs `queryButton.Command`, and only if `CanExecute(null)` is true. That reuses the exact command that "Consultar" is bound to and respects whatever guard it has, probably one that blocks a second run while loading. I considered reaching into `BindingContext` for the command, but the button already holds the bound instance, and reading it at click time means the lookup happens after binding has settled.

Placement is forced by C# scoping. A lambda cannot use a local declared later, so the shortcuts have to come after `queryButton` exists. They sit under "Consultar" and above the loading indicator, which keeps the spinner next to whatever started the load. I use one loop over a tuple array instead of three near-identical button blocks. Each iteration's `preset` is a fresh variable in `foreach`, so each handler keeps its own offsets. The buttons follow the plain look of the retry button (fixed height, small font, rounded corners) instead of relying on a style key that may not exist. Because the code uses `DateTime`, I add `using System;`, which does no harm if implicit usings already cover it. The file header says the card's pickers and buttons bind to the view model, which the shortcuts do not do directly, so that comment needs to be corrected.

Take an example with today as 10 June. Currently, after a fresh load the pickers hold whatever the view model started with, and getting 10 June to 10 June needs two picker interactions and a tap. With the shortcuts, "Hoy" sets both to 10 June and loads. "Ayer" sets both to 9 June. "7 dias" gives 4 June to 10 June, seven days inclusive. Every preset has start on or before end, so none can produce an inverted range.

A test should check that each shortcut leaves `RangeStartDate` and `RangeEndDate` at the expected dates relative to `DateTime.Today`. It should check that the summary command runs once per click. It should also check that a click while the command reports it cannot execute still sets the dates but starts no second load.

@@ -1,8 +1,10 @@
 /*
  * Builds the close-of-day page in code: a date-range card whose pickers and buttons bind to the
- * view model, then an error card and a scrollable summary that share the second row. Each of those
+ * view model, with shortcut buttons that fill both pickers with a common range and run the query,
+ * then an error card and a scrollable summary that share the second row. Each of those
  * two is shown by its own visibility binding.
  */
+using System;
 using LoteriasApp.Fonts;
 using LoteriasApp.ViewModels;
 using Microsoft.Maui;
@@ -135,6 +137,37 @@
         queryButton.SetBinding(Button.CommandProperty, nameof(CloseDayViewModel.LoadSummaryCommand));
         rangeStack.Children.Add(queryButton);
 
+        // Shortcuts fill both pickers (their bindings carry the dates to the view model) and run the query.
+        var shortcuts = new HorizontalStackLayout { Spacing = 8 };
+        (string Text, int StartDaysBack, int EndDaysBack)[] presets =
+        {
+            ("Hoy", 0, 0),
+            ("Ayer", 1, 1),
+            ("7 dias", 6, 0),
+        };
+        foreach (var preset in presets)
+        {
+            var shortcut = new Button
+            {
+                Text = preset.Text,
+                HeightRequest = 36,
+                FontSize = 12,
+                CornerRadius = 18,
+                Padding = new Thickness(14, 0),
+            };
+            shortcut.Clicked += (sender, args) =>
+            {
+                var today = DateTime.Today;
+                startPicker.Date = today.AddDays(-preset.StartDaysBack);
+                endPicker.Date = today.AddDays(-preset.EndDaysBack);
+                var command = queryButton.Command;
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+            };
+            shortcuts.Children.Add(shortcut);
+        }
+        rangeStack.Children.Add(shortcuts);
+
         var loading = new ActivityIndicator { Color = Resource("Primary") as Color, HeightRequest = 20 };
         loading.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CloseDayViewModel.IsLoading));
         loading.SetBinding(VisualElement.IsVisibleProperty, nameof(CloseDayViewModel.IsLoading));
